A land store item cannot say whether it is still the land its user is being offered. Once the normal area is fully extended, the store switches to reserved extension land, but an item obtained earlier gives no hint that it is out of date. Callers should be able to check that, and to get the currently offered land directly as a single item. Existing listings and prices must stay as they are.

The choice between the two kinds of land lives entirely inside GetAll. It tests whether user.area.range contains user.area.def.maxSize, then yields either ConstantsDef.Instance.landDef or ConstantsDef.Instance.limitedLandDef. The result is always a sequence of exactly one element, and the condition behind it cannot be asked for separately. Code that holds a StoreLandDef while the area grows has to call GetAll again and work out for itself whether the answer still matches what it holds.

That comparison is easy to get wrong. Both ConstantsDef properties build a new StoreLandDef on every access, so comparing references reports a difference even when nothing has changed. What actually separates the two is the flag the constructor stores in m_limited: landDef passes false and limitedLandDef passes true. So I compare that flag with the state of the area. The test on the area moves into a small private helper, IsNormalLandCompleted, and IsOfferedTo returns whether m_limited equals it. I prefer this to having IsOfferedTo fetch the offered land and read its flag, because that would build an object just to answer a yes or no question.

The single item comes from GetOffered, which takes over the branch from GetAll, and GetAll now yields its result. Several callers already take First() of the sequence, so a direct accessor fits how the class is used, but GetAll has to remain because the build panel casts the sequence to IStoreDef. GetAll is still an iterator, so the area is still examined when the sequence is enumerated and not when the method is called. I leave GetPrice alone, since its formula does not depend on which land is offered.

Take a user whose range does not yet contain maxSize. Today GetAll yields landDef, and it still does; GetOffered returns the same kind of item, and IsOfferedTo on it compares false with false and gives true. Then the range grows until Contains returns true. GetAll yields limitedLandDef both before and after this change, but the item held from earlier now compares false with true, so IsOfferedTo gives false. A limited item goes the other way: false while normal land remains, true once it is complete.

Tests should pin both sides of that boundary for both kinds of item, and check that GetAll still returns exactly one element whose limited value matches GetOffered. A case with two separately fetched normal items is worth having too, because both must count as offered although they are different objects. One thing to check is a land def created without the three-argument constructor: its flag probably stays false, so it would be treated as normal land, which looks like the sensible reading.

@@ -26,6 +26,19 @@
 			m_limited		= limited;
 		}
 
+		// 通常土地を最大サイズまで拡張し終えているか
+		static bool IsNormalLandCompleted(UserModel user)
+		{
+			return user.area.range.Contains(user.area.def.maxSize);
+		}
+
+		// この土地が、現在ユーザーに提示されている種類の土地かどうか
+		// ConstantsDefは毎回新しいインスタンスを返すため、参照ではなく種類で比較する
+		public bool IsOfferedTo(UserModel user)
+		{
+			return m_limited == IsNormalLandCompleted(user);
+		}
+
 		public override PriceModel GetPrice(UserModel user)
 		{
 			// 拡張予定地用。拡張予定地に手を加えた数分ポイントで購入可能
@@ -35,18 +48,24 @@
 			return new PriceModel(0, 0, point);
 		}
 
-		public static IEnumerable<StoreLandDef> GetAll(UserModel user)
+		// 現在ユーザーに提示する土地
+		public static StoreLandDef GetOffered(UserModel user)
 		{
-			if (!user.area.range.Contains(user.area.def.maxSize))
+			if (!IsNormalLandCompleted(user))
 			{
 				// 通常土地
-				yield return ConstantsDef.Instance.landDef;
+				return ConstantsDef.Instance.landDef;
 			}
 			else
 			{
 				// 拡張予定地
-				yield return ConstantsDef.Instance.limitedLandDef;
+				return ConstantsDef.Instance.limitedLandDef;
 			}
+		}
+
+		public static IEnumerable<StoreLandDef> GetAll(UserModel user)
+		{
+			yield return GetOffered(user);
 		}
 
 		#region Serializer
